On the battle result screen, the user's experience gain appears at its final value the instant the level-up sequence starts, while the level gauge beside it is still filling. The number and the gauge therefore look unrelated, and the gain has no build-up.

The gain should count up from zero in step with the user gauge, including across level-ups, and land on exactly the earned amount when the gauge stops. The campaign colouring must apply throughout the count, not only to the last value. If the gauge has no distance to cover, the full gain should still appear.

Today StartLevelUp computes the gain as post-battle experience minus pre-battle experience, turns it into a string, colours it when the QUEST_EXP_RATE campaign is running, and assigns it to m_exp_label once. Nothing in that block ties the number to the animation. The gauge is drawn elsewhere, in ExecLevelUp, which writes m_draw_exp_amount to m_user_lv_gauge.fillAmount as the level-up plays. The label is finished before the gauge has moved at all, and that is the whole cause of the mismatch.

The animation state already has what a count-up needs. m_draw_lv and m_draw_exp_amount say where the drawn gauge is, m_tgt_lv and m_tgt_exp_amount say where it stops, and is_end says when it has arrived. The one missing piece is where the fill began, because m_draw_exp_amount is overwritten as the gauge moves. I keep that starting fill in a field, along with the gain, the campaign result and a flag that says the count is active.

Progress has to be measured across levels, not within one. If I used the fill alone, the number would drop back each time the gauge restarts after a level-up. So I treat each level gained as 1 and add the fill, then subtract the starting fill from both the current position and the end position. The ratio of the two, clamped to 0 and 1, multiplies the gain.

Take a user at 1200 experience before the battle and 1450 after, going from level 5 with a fill of 0.8 to level 6 with a fill of 0.3. At present the label reads 250 straight away. With the new code it reads 0 first. The distance to cover is 1.3 minus 0.8, so 0.5. When the drawn gauge is at level 5 and 0.85, the covered distance is 0.05 and the label reads 25.

When the drawn level has just become 6 and the fill is 0, the covered distance is 0.2 and the label reads 100. At level 6 and 0.15 it reads 175, and when is_end is true it reads 250. The number keeps rising through the level change instead of restarting. I round to the nearest integer instead of flooring, because 0.85 minus 0.8 is not exact in floating point and flooring could show 24 where 25 is meant.

I considered giving the label its own timer. It would need a duration to tune, and it would drift from the gauge whenever the number of levels gained changes. Another option is to convert each drawn fill back into experience using the level table, which would be exact at every intermediate point. That means table lookups while the animation plays and a special case for a level with no next level. For a number that is moving, following the gauge distance is enough, and only the final value has to be exact.

The final value therefore does not go through the ratio. When is_end is true I show m_exp_gain directly, so rounding cannot leave the label short. The same fallback covers a distance of zero or less, which probably happens at the top level, where the gauge is full before and after: a gain of 40 with a starting fill and target both at 1 shows 40 on the next animation step, and there is no division by zero. A gain of 0 shows 0 all the way through.

The campaign check stays in StartLevelUp and runs once, with its result stored. Repeating the lookup at every step would be wasteful and could in principle change colour halfway. The string building and colouring move into one small method used for both the initial zero and every later value, so an intermediate number looks the same as the last one.

The active flag is separate from m_level_up_play on purpose. The gauge may be animating in a case where StartLevelUp leaves before it reaches the experience block; I believe a mismatch in hero counts does this, and it should be checked. In that case the label is not written today, and with its own flag it stays untouched. Start clears the flag with the rest of the state. The result screen calls StartLevelUp without arguments after Create, and that call needs no change. What a caller would notice is that m_exp_label holds 0 right after it, not the total.

A test should pin the label at 0 after StartLevelUp, then at 25, 100 and 250 for the drawn states above, and check that the value never falls when the level goes up. It should also cover the equal start and target fill, and a run with the campaign active, where the colouring must be present on an intermediate value as well as on the final one.

@@ -4,7 +4,8 @@
  * fills the win or lose title, the resources, the user name, the medals and the pre-battle
  * experience gauge. StartLevelUp then reads the post-battle user data, sets the gauge targets and
  * starts each hero row's own animation. From then on, Update moves the gauge a step every frame
- * through CalcLevelUp until it reaches the target. Each level gained replays the level-up tweens
+ * through CalcLevelUp until it reaches the target, and counts the experience gain label up from
+ * zero alongside it. Each level gained replays the level-up tweens
  * and, when no popup is open, spawns one that is destroyed when clicked.
  */
 using UnityEngine;
@@ -105,6 +106,12 @@
     /// </summary>
     float m_tgt_exp_amount;   // 戦闘後のデータからリンクしている経験ゲージ
 
+    // 獲得経験値のカウントアップ用.
+    bool  m_exp_count_play;   // true = 獲得経験値をゲージに合わせてカウントアップする
+    bool  m_exp_campaign;     // true = 経験値キャンペーン中（数値に色を付ける）
+    int   m_exp_gain;         // 今回の戦闘で獲得した経験値
+    float m_start_exp_amount; // 演出開始時のゲージ量
+
     // ------------------------ event --------------------
 
     void Start()
@@ -116,6 +123,7 @@
         m_draw_exp_amount = 0;
         m_tgt_lv          = 0;
         m_tgt_exp_amount  = 0;
+        m_exp_count_play  = false;
         m_levelup_obj      = null;
     }
     void OnDestory()
@@ -378,18 +386,16 @@
         }
 
         //経験値演出
-        int exp_text = UserDataManager.Param.exp - UIResult.s_old_user_param.exp;
-        // The value shown is the user's experience gain, post-battle minus pre-battle. It is
-        // colored when the experience campaign is running.
-        string exp_text_tmp = exp_text.ToString();
+        // The gain is post-battle minus pre-battle experience. The label starts at zero and
+        // ExecLevelUp counts it up to the gain while the gauge moves.
+        m_exp_gain = UserDataManager.Param.exp - UIResult.s_old_user_param.exp;
+        m_start_exp_amount = m_draw_exp_amount;
 
         SvCampaignData data;
-        bool exec_camp = CampaignUtil.IsBattleCampaign(out data,CampaignTypeDef.QUEST_EXP_RATE);
-        if (exec_camp)
-        {
-            ColorCode.ApplyColor_String(ref exp_text_tmp, ColorType.CampaignNo);
-        }
-        m_exp_label.text = exp_text_tmp;
+        m_exp_campaign = CampaignUtil.IsBattleCampaign(out data,CampaignTypeDef.QUEST_EXP_RATE);
+
+        SetExpLabel(0);
+        m_exp_count_play = true;
     }
 
 
@@ -605,6 +611,7 @@
 
         // 結果出力
         m_user_lv_gauge.fillAmount = m_draw_exp_amount;
+        UpdateExpLabel(old_lv, is_end);
 
         if (lv_up)
         {
@@ -646,6 +653,40 @@
 
         if (is_end) { m_level_up_play = false; }
     }
+
+    /// <summary>
+    /// 獲得経験値をゲージの進み具合に合わせてカウントアップする
+    /// </summary>
+    void UpdateExpLabel(int old_lv, bool is_end)
+    {
+        if (m_exp_count_play == false) { return; }
+
+        // Distances are levels gained plus fill, measured from the fill at the start, so the
+        // count keeps rising when the gauge restarts at a new level.
+        float max_amount = (m_tgt_lv - old_lv) + m_tgt_exp_amount - m_start_exp_amount;
+        float cur_amount = (m_draw_lv - old_lv) + m_draw_exp_amount - m_start_exp_amount;
+
+        // The end of the animation, or a gauge with no distance to cover, shows the exact gain.
+        int exp = m_exp_gain;
+        if (is_end == false && max_amount > 0f)
+        {
+            exp = Mathf.RoundToInt(m_exp_gain * Mathf.Clamp01(cur_amount / max_amount));
+        }
+        SetExpLabel(exp);
+
+        if (is_end) { m_exp_count_play = false; }
+    }
+
+    // 獲得経験値ラベルをセット（キャンペーン中は色を付ける）.
+    void SetExpLabel(int exp)
+    {
+        string exp_text_tmp = exp.ToString();
+        if (m_exp_campaign)
+        {
+            ColorCode.ApplyColor_String(ref exp_text_tmp, ColorType.CampaignNo);
+        }
+        m_exp_label.text = exp_text_tmp;
+    }
     
     /// <summary>
     /// レベルアップアニメオブジェクトの生成
